The program's tests never change fldigi's state while the program is running. The constructor always sets 7074000 Hz and RTTY, and every test expects exactly that datagram. A program that read fldigi once and then kept resending the stored values would therefore pass. That includes Get CAT clicked twice and polling after its first tick. Please add cases showing that a second Get CAT click reports fldigi's new frequency and modem. Also show that polling picks up a change made in fldigi mid-run, in both its datagrams and its labels.

Today every test starts from the same fldigi state. The class constructor calls rig.set_frequency with 7074000 and modem.set_by_name with RTTY on the shared server. The Get CAT, poll and status tests then compare against the single constant c_Packet, which carries FREQ 7074000, MODE USB and MODEM RTTY. The only other state anywhere in the class is in the AUTO test, which sets 3580000 and MFSK16 on its own fldigi before the program is even launched. So no test ever moves fldigi after the program has read it once.

That leaves a real gap in what the tests can tell apart. The poll test clicks POLL, pumps 1500 ms, reads one datagram equal to c_Packet and drains at least two more. It then checks the three labels against the same values. A program that queried fldigi on the first tick and then only resent its cached reading would satisfy every one of those assertions. The same holds for Get CAT: one click, one datagram, compared with c_Packet. Nothing pins down that each click or tick actually goes back to fldigi. For a program whose whole job is relaying fldigi's current frequency and modem, that is the property that matters most.

I want two new cases, one per path. The first starts the form, clicks Get CAT and expects c_Packet. It then moves fldigi to a second frequency and modem, clicks Get CAT again and expects a datagram with the new values. After a 200 ms pump it drains nothing further, and the status label still reads "Status: None". The second starts polling, reads the first datagram and the Freq label in the original state, then changes fldigi. It then waits until only datagrams from after the change can be in the queue, and expects the new packet and the new Freq, Mode and Modem labels. Finally it presses POLL again and checks the button reads "POLL = OFF".

For the second state I reuse what the AUTO test already sets: 3580000 and MFSK16, with the datagram the AUTO test already expects, FREQ 3580000, MODE USB and MODEM MFSK16. That test shows fldigi accepts MFSK16 through modem.set_by_name and that the program then reports it as MFSK16. It also shows the rig mode stays USB at that frequency. Choosing some other modem name would bring in a spelling I have no evidence fldigi returns unchanged. I give these values names, c_Other_Frequency, c_Other_Modem and c_Other_Packet, next to c_Packet.

Setting the state takes two XML-RPC calls, and four places now need them: the constructor, the AUTO test and the two new tests. So I pull them into a small static helper, Set_State, that takes the server, a frequency and a modem name. It formats the frequency into the same double element the file already sends. It is static and takes the server because the AUTO test uses its own Fldigi_Server rather than m_Fldigi. The constructor then calls it with 7074000 and "RTTY". For that input the helper sends exactly the strings sent today, "<double>7074000</double>" and "RTTY", so the shared fldigi is reset as before. The constructor's summary says "these calls put", which I reword for the single call.

In the AUTO test I replace the two Call lines with Set_State on TheFldigi using the new constants. I also compare the received datagram with c_Other_Packet instead of the literal. The helper yields "<double>3580000</double>" and "MFSK16", the same requests as now. c_Other_Packet is character for character the literal it replaces, so the test asserts exactly what it did before. The only gain is that the second state is defined in one place.

Why not simply add more assertions to the existing poll test? That test already documents tick count and stopping, and mixing a state change into it would blur what its name promises. A separate test named for the change keeps a failure readable. Extending the first Get CAT test is also unattractive, because it is about fan-out to two addresses, not about freshness.

The Get CAT case is straightforward, because both clicks happen in order on the test's thread. The first Receive returns the first datagram. Set_State completes its XML-RPC calls before the second PerformClick. The second Receive must then return c_Other_Packet. Under the present expectations the second datagram would be identical to the first. Under the new lines, a program that reused the first reading would send c_Packet a second time and fail on the second Receive.

The poll case needs more care, because datagrams from before the change can still be queued on the listener. Form_Host.Receive returns the next datagram, not the latest, so reading straight after Set_State could return an old c_Packet. Polling is probably driven by a forms timer that only ticks while Form_Host.Pump runs. If so, no tick can fall between the two calls in Set_State, but I do not want the test to depend on that. It could also be a background thread that reads fldigi between the frequency and the modem call, producing a mixed datagram. So after the change I pump 300 ms and drain whatever has arrived, which removes anything sent before or during the change. Then I pump another 500 ms and read. With the 100 ms interval that Run configures, 500 ms leaves room for several ticks. The first datagram read then must be c_Other_Packet, and the labels, written by the last tick, must show Freq=3580000, Mode=USB and Modem=MFSK16. This mirrors the 300 ms pump and drain the existing poll test already uses when it stops polling.

Before the change, the poll test pumps 500 ms and reads one datagram, expecting c_Packet, and checks that the Freq label is "Freq=7074000". That proves the form was showing the old state, so the later label check demonstrates a transition rather than a form that never showed the first state. I do not assert an exact count of drained datagrams there. The existing poll test already covers tick counting, and timing-dependent counts would only make this one flaky.

Other edge cases follow. The Get CAT case also drains after a 200 ms pump and asserts zero. This confirms the second click, like the first, sends one datagram and does not leave polling or a retry running. Status stays "Status: None", showing the change in fldigi is not treated as an error. Leaving fldigi at 3580000 and MFSK16 at the end of a test does no harm. xUnit builds a new class instance per test, so the constructor resets the shared server before the next one.

For example, today a Get CAT click against the shared fldigi yields "<FLDIGI><FREQ>7074000</FREQ><MODE>USB</MODE><MODEM>RTTY</MODEM></FLDIGI>" and nothing else is checked. With the new case, after Set_State with 3580000 and MFSK16, the next click must yield "<FLDIGI><FREQ>3580000</FREQ><MODE>USB</MODE><MODEM>MFSK16</MODEM></FLDIGI>". In the poll case the Freq label moves from "Freq=7074000" to "Freq=3580000" and the Modem label from "Modem=RTTY" to "Modem=MFSK16".

Nothing is loosened. Every existing assertion keeps its value, the constructor still leaves the shared fldigi at 7074000 and RTTY, and the AUTO test still expects the same datagram. The new tests use only helpers the file already calls in the same way: Form_Host.Run, Find, Receive, Drain and Pump, the listener, and m_Fldigi.Call through the new helper.

@@ -27,20 +27,36 @@
         private readonly Fldigi_Server m_Fldigi;
 
         /// <summary>
-        /// xUnit builds a new instance for every test, so these calls put the shared fldigi back to
+        /// xUnit builds a new instance for every test, so this call puts the shared fldigi back to
         /// the same frequency and modem before each one.
         /// </summary>
         public Program_Tests(Shared_Fldigi theFldigi)
         {
             m_Fldigi = theFldigi;
-            m_Fldigi.Call("rig.set_frequency", "<double>7074000</double>");
-            m_Fldigi.Call("modem.set_by_name", "RTTY");
+            Set_State(m_Fldigi, 7074000, "RTTY");
+        }
+
+        /// <summary>
+        /// Sets the frequency and the modem of the given fldigi through XML-RPC.
+        /// </summary>
+        private static void Set_State(Fldigi_Server theFldigi, int theFrequency, string theModem)
+        {
+            theFldigi.Call("rig.set_frequency", String.Format("<double>{0}</double>", theFrequency));
+            theFldigi.Call("modem.set_by_name", theModem);
         }
 
         /// <summary>
         /// The datagram expected from the state the constructor sets.
         /// </summary>
         private const string c_Packet = "<FLDIGI><FREQ>7074000</FREQ><MODE>USB</MODE><MODEM>RTTY</MODEM></FLDIGI>";
+
+        /// <summary>
+        /// A second state, set by tests that show the program reads fldigi afresh instead of
+        /// repeating what it read before, and the datagram expected from it.
+        /// </summary>
+        private const int c_Other_Frequency = 3580000;
+        private const string c_Other_Modem = "MFSK16";
+        private const string c_Other_Packet = "<FLDIGI><FREQ>3580000</FREQ><MODE>USB</MODE><MODEM>MFSK16</MODEM></FLDIGI>";
 
         [Fact]
         public void Start_Opens_The_Window_And_Creates_Config_Ini()
@@ -84,6 +100,30 @@
         }
 
         [Fact]
+        public void Get_CAT_Reads_Fldigi_Again_At_Every_Click()
+        {
+            using (UdpClient A = Form_Host.Udp_Listener())
+            {
+                Form_Host.Run(String.Format("[Network]\r\nUDP_Broadcast=127.0.0.1:{0}\r\nXMLRPC={1}\r\n", Form_Host.Port(A), m_Fldigi.Port), TheForm =>
+                {
+                    Button TheGetButton = Form_Host.Find<Button>(TheForm, "B_Get_CAT_Info");
+
+                    TheGetButton.PerformClick();
+                    Assert.Equal(c_Packet, Form_Host.Receive(A));
+
+                    // fldigi is moved to another frequency and modem between the two clicks. The
+                    // second datagram must carry the new values, not the ones read at the first.
+                    Set_State(m_Fldigi, c_Other_Frequency, c_Other_Modem);
+                    TheGetButton.PerformClick();
+                    Assert.Equal(c_Other_Packet, Form_Host.Receive(A));
+                    Form_Host.Pump(200);
+                    Assert.Equal(0, Form_Host.Drain(A));
+                    Assert.Equal("Status: None", Form_Host.Find<Label>(TheForm, "L_Status").Text);
+                });
+            }
+        }
+
+        [Fact]
         public void Poll_Sends_And_Shows_At_Every_Tick_Until_Pressed_Again()
         {
             using (UdpClient A = Form_Host.Udp_Listener())
@@ -119,6 +159,38 @@
         }
 
         [Fact]
+        public void Poll_Follows_A_Change_Made_In_Fldigi_While_Polling()
+        {
+            using (UdpClient A = Form_Host.Udp_Listener())
+            {
+                Form_Host.Run(String.Format("[Network]\r\nUDP_Broadcast=127.0.0.1:{0}\r\nXMLRPC={1}\r\n", Form_Host.Port(A), m_Fldigi.Port), TheForm =>
+                {
+                    Button ThePollButton = Form_Host.Find<Button>(TheForm, "B_Toggle_Polling");
+
+                    ThePollButton.PerformClick();
+                    Form_Host.Pump(500);
+                    Assert.Equal(c_Packet, Form_Host.Receive(A));
+                    Assert.Equal("Freq=7074000", Form_Host.Find<Label>(TheForm, "L_Rig_Frequency").Text);
+
+                    Set_State(m_Fldigi, c_Other_Frequency, c_Other_Modem);
+                    // Datagrams sent before or during the change may still be waiting. They are
+                    // drained after 300 ms, so the first one to arrive in the next 500 ms must
+                    // already carry the new state.
+                    Form_Host.Pump(300);
+                    Form_Host.Drain(A);
+                    Form_Host.Pump(500);
+                    Assert.Equal(c_Other_Packet, Form_Host.Receive(A));
+                    Assert.Equal("Freq=3580000", Form_Host.Find<Label>(TheForm, "L_Rig_Frequency").Text);
+                    Assert.Equal("Mode=USB", Form_Host.Find<Label>(TheForm, "L_Rig_Mode").Text);
+                    Assert.Equal("Modem=MFSK16", Form_Host.Find<Label>(TheForm, "L_Modem_Name").Text);
+
+                    ThePollButton.PerformClick();
+                    Assert.Equal("POLL = OFF", ThePollButton.Text);
+                });
+            }
+        }
+
+        [Fact]
         public void Receive_Ports_Are_Bound_Until_Close_And_Close_Leaves_Fldigi_Running()
         {
             // The second receive port is simply the next number after the first.
@@ -190,8 +262,7 @@
             using (Fldigi_Server TheFldigi = new Fldigi_Server(""))
             using (UdpClient FromConfig = Form_Host.Udp_Listener(), FromCommandLine = Form_Host.Udp_Listener())
             {
-                TheFldigi.Call("rig.set_frequency", "<double>3580000</double>");
-                TheFldigi.Call("modem.set_by_name", "MFSK16");
+                Set_State(TheFldigi, c_Other_Frequency, c_Other_Modem);
                 // Config.ini names a different listener and a dead XML-RPC port. If the command
                 // line did not take precedence, FromConfig would get the datagram and the values
                 // would be empty.
@@ -205,7 +276,7 @@
                 Process TheProgram = Process.Start(TheStart);
                 try
                 {
-                    Assert.Equal("<FLDIGI><FREQ>3580000</FREQ><MODE>USB</MODE><MODEM>MFSK16</MODEM></FLDIGI>", Form_Host.Receive(FromCommandLine));
+                    Assert.Equal(c_Other_Packet, Form_Host.Receive(FromCommandLine));
                     // Read only after the first datagram has arrived, so any datagram sent from
                     // the Config.ini settings would be waiting by now.
                     Assert.Equal(0, Form_Host.Drain(FromConfig));
